A ChartAnnotationDescriptor can only learn which annotation class to create from the TargetType of its Style. A descriptor without a style produces nothing, even when the default look is wanted. A style written for a common base class cannot be shared either, because the base class itself is what gets instantiated.

Let users state the class directly through a bindable AnnotationType property on the descriptor. When it is set it decides the class, with or without a Style, and changing it must refresh the chart just as changing Style does. Descriptors that set only Style must behave as they do now.

The descriptor turns a context item into an annotation, and the first thing it needs is a class to instantiate. Today GetAnnotationType starts with a null type and replaces it only if Style is set, taking the style's TargetType. So Style carries two separate decisions: how the annotation looks and what it is. Nothing else on the descriptor can supply the class.

That coupling hurts in two ways. With no Style the type stays null and creation ends in the early return of null, so someone happy with the default look must still write an empty style just to name a class. With a style that targets a shared base class, Activator.CreateInstance is handed that base class, which either fails when it is abstract or gives an object that is not the annotation the user meant. A setter common to several annotation kinds therefore has to be carried by one style per kind.

I want to separate the two decisions by giving the descriptor its own AnnotationType property. When it holds a type, that type is what gets created; when it is null, the lookup continues to the style exactly as before. Null is the natural default for the new dependency property, because its metadata has only a change callback and no default value, so a descriptor that sets only Style takes the same path and reaches the same TargetType.

The style could instead have been left as the only source, with a search for some concrete class under its TargetType, but a base class has no single right descendant, so that would be guessing. Overriding CreateAnnotationCore is possible too, yet it forces a subclass on anyone who wants to name a type in markup. A plain property is the smallest thing that states the intent, and making it a dependency property keeps it bindable and settable in markup like Style.

Precedence needs a firm rule, since both properties can be set together. The explicit type has to win: if the style won, AnnotationType would be ignored in exactly the case where a base class style is being reused. So the check on AnnotationType comes first in GetAnnotationType and returns straight away, and the style branch only runs when there is no explicit type.

Take a descriptor with no Style. Under the present lines the type is null and the result is null, whatever the context is. If AnnotationType is set to a concrete class, say LineMark deriving from ChartAnnotation, the new lookup returns LineMark, an instance is made, and the guard around annotation.Style sees a null Style and skips the assignment. The annotation is then free to pick up an implicit or theme style, because no local null is written over it. That guard matters for the first time here: until now any descriptor that got that far had a Style.

Now take a Style whose TargetType is ChartAnnotation together with AnnotationType set to LineMark. By the style alone the lookup gives ChartAnnotation, and that is what the activator receives. With the explicit type it receives LineMark, and the style is then assigned to it, which the framework accepts because LineMark derives from the style's target. If AnnotationType is left unset, a style targeting LineMark still gives LineMark, as it does today.

A mismatch is still possible: a style aimed at one annotation class and an explicit type that is unrelated to it. I prefer not to drop the style silently, since the user would get an annotation with the wrong look and no hint why. The framework rejects a style whose target does not fit the element, and I let that surface, with a comment at the assignment and a remark on the property. Likewise, a type that is not a ChartAnnotation still fails at the cast, and one without a public parameterless constructor still fails in the activator; the comment there has to speak of the resolved type rather than only of the style's target.

Changes at run time need the same treatment as Style. The Style getter reads a cached field that its callback fills, so I follow that pattern: the AnnotationType callback stores the new value and then raises PropertyChanged. The order is important, because a listener that rebuilds inside the event must already read the new type. The owning collection probably subscribes to that event without caring which property moved, so it should need no work of its own, though that is worth checking.

Each property raises its own notification, so replacing both on a live descriptor can pass through a mismatched state. Clearing Style, then setting AnnotationType, then setting the new Style avoids it. I do not want a batching mechanism for this; it would be a lot of machinery for a rare case. ChartAnnotationsProvider calls CreateAnnotation with the context item, and that signature is untouched.

Tests should pin down the precedence table: neither property gives null, Style alone gives its TargetType, AnnotationType alone gives that type with Style left unset, and both give AnnotationType with the base class style applied. One more should set AnnotationType and check that PropertyChanged fires once with the getter already returning the new type, and that going back to null restores the style's choice.

@@ -7,6 +7,10 @@
     /// Represents an entry in the <see cref="ChartAnnotationsProvider.AnnotationDescriptors"/>. The descriptor determines
     /// how a <see cref="ChartAnnotation"/> is created given a <see cref="ChartAnnotationsProvider.Source"/> context item.
     /// </summary>
+    /// <remarks>
+    /// The class of the annotation is given by <see cref="AnnotationType"/> or, when that is not set, by the
+    /// TargetType of the <see cref="Style"/>. When neither is available no annotation is created.
+    /// </remarks>
     public class ChartAnnotationDescriptor : DependencyObject
     {
         /// <summary>
@@ -14,9 +18,17 @@
         /// </summary>
         public static readonly DependencyProperty StyleProperty = DependencyProperty.Register("Style", typeof(Style), typeof(ChartAnnotationDescriptor), new PropertyMetadata(OnStyleChanged));
         /// <summary>
+        /// Identifies the <see cref="AnnotationType"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnnotationTypeProperty = DependencyProperty.Register("AnnotationType", typeof(Type), typeof(ChartAnnotationDescriptor), new PropertyMetadata(OnAnnotationTypeChanged));
+        /// <summary>
         /// The Style getter reads this cache, kept in sync by OnStyleChanged.
         /// </summary>
         private Style styleCache;
+        /// <summary>
+        /// The AnnotationType getter reads this cache, kept in sync by OnAnnotationTypeChanged.
+        /// </summary>
+        private Type annotationTypeCache;
         internal event EventHandler PropertyChanged;
 
         /// <summary>
@@ -31,6 +43,26 @@
             set
             {
                 this.SetValue(ChartAnnotationDescriptor.StyleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the <see cref="ChartAnnotation"/> that will be created.
+        /// </summary>
+        /// <remarks>
+        /// The type must derive from <see cref="ChartAnnotation"/> and have a public parameterless constructor.
+        /// When it is not set, the TargetType of the <see cref="Style"/> is used. When both are set, the style
+        /// must target this type or one of its base classes.
+        /// </remarks>
+        public Type AnnotationType
+        {
+            get
+            {
+                return this.annotationTypeCache;
+            }
+            set
+            {
+                this.SetValue(ChartAnnotationDescriptor.AnnotationTypeProperty, value);
             }
         }
 
@@ -52,11 +84,14 @@
                 return null;
             }
 
-            // Requires a public parameterless constructor on the style's TargetType; the cast
-            // fails if that type is not a ChartAnnotation.
+            // Requires a public parameterless constructor on the resolved type, be it the explicit
+            // AnnotationType or the style's TargetType; the cast fails if that type is not a
+            // ChartAnnotation.
             ChartAnnotation annotation = (ChartAnnotation)Activator.CreateInstance(annotationType);
             if (this.Style != null)
             {
+                // The framework rejects a style that targets neither the created type nor one of
+                // its base classes, which can only happen with an explicit AnnotationType.
                 annotation.Style = this.Style;
             }
             // A null context leaves DataContext alone so the annotation keeps inheriting it from
@@ -66,6 +101,14 @@
                 annotation.DataContext = context;
             }
             return annotation;
+        }
+
+        private static void OnAnnotationTypeChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
+        {
+            ChartAnnotationDescriptor instance = (ChartAnnotationDescriptor)target;
+            // The cache is updated first, so that listeners already read the new type.
+            instance.annotationTypeCache = (Type)args.NewValue;
+            instance.RaisePropertyChanged();
         }
 
         private static void OnStyleChanged(DependencyObject target, DependencyPropertyChangedEventArgs args)
@@ -78,11 +121,17 @@
 
         private Type GetAnnotationType()
         {
+            // An explicit type wins over the style, which may be missing or target a base class.
+            if (this.AnnotationType != null)
+            {
+                return this.AnnotationType;
+            }
+
             Type type = null;
             if (this.Style != null)
             {
-                // The style's target type decides which annotation class is created, so a style
-                // without a usable TargetType yields no annotation.
+                // Without an explicit type the style's target type decides which annotation class
+                // is created, so a style without a usable TargetType yields no annotation.
                 type = this.Style.TargetType;
             }
             return type;
